The tape bends around colliders, but a bend is never undone. If the player rounds a corner and then walks back, the tape stays hooked on the corner, so the route reads longer than it needs to be and the player can run into the maximum length for a detour they have already retraced. We want an optional setting, off by default, that lets the tape come free of a corner once the way past it is clear again, with line and length following. Points placed on purpose, such as quest stops, must never come loose.

FixedUpdate casts a ray from the object towards the newest anchor, and when it hits a collider more than 2 units away it calls AddPoint with the hit point. That is the only thing it does with the tape's shape: it can pin a bend but has no step that takes one back. A player who steps behind a wall and out again keeps the corner for good, and the measured length keeps the detour.

Take an anchor at (0,0) and the object at (16,12), with a wall hit at (8,6). The bend is pinned 10 units from the anchor and the live stretch is another 10, so the total is 20. Now the object walks back to (10,0), with nothing between it and (0,0). Today the tape still runs through (8,6), giving 10 plus about 6.32, roughly 16.32, for a straight distance of 10. With the option on, the bend goes away and the total becomes 10.

The release test is line of sight to the anchor before the newest one. It cannot simply be the else branch of the existing ray, because a bend sits on the surface of the collider it came from. A ray aimed at it tends to hit that surface right at its end, so the existing cast reports a collider even when nothing is in the way. I therefore run a separate check after the existing one, and treat a hit less than 2 units from the target anchor as the anchor's own surface. A hit at (8.1,6) while looking for an anchor at (8,6) counts as clear. The 2 units match the distance under which AddPoint already declines to create a new anchor, so a release is not undone straight away by such a hit.

The harder part is telling bends from deliberate points, since both go through AddPoint and end up in the same list. Quest code probably uses the public methods to mark its stops, and the quest tests expect _lengthFixed to equal the distance between two puzzle positions, so those anchors have to survive. A parallel list of flags would work, but only the bends after the last deliberate point can ever be released, so a count is enough. AddPoint sets the count to zero, and a small wrapper used only by FixedUpdate restores it and adds one if the list actually grew.

That growth check matters because a point too close to the previous anchor is not kept, and counting it would later release an anchor that is not a bend. The reverse case is a deliberate point landing within 2 units of a bend. The count still drops to zero, so the bend stands in for the point and becomes permanent, which is the safe reading. Zeroing in AddPoint also covers a restarted tape, because its first anchor goes through the same method and clears any count left from the previous run.

On release the list holds the previous anchor, the bend and the object's position, in that order at its end. I subtract the distance between the first two from _lengthFixed, drop the bend, make the previous anchor _lastPoint, refresh the final entry and rebuild the line. One release per physics step is enough, as several bends unwind over successive steps. Right after a bend is pinned, the check looks along the same ray and meets the same hit, so the bend stays: in the example, (8,6) is 10 units from (0,0).

There is a limit I accept. Line of sight does not know which side of a pillar the tape went round, so walking all the way round one can free a bend that a real tape would keep. Tracking winding would need more than hit points. This, and the fact that lengths come out differently, is why releaseBends starts as false: existing scenes that set only the mask and maxLength measure as they do now.

A test should pin a bend with the option on, walk back into the clear, and expect _lengthFixed to return to its earlier value within a small tolerance, since float subtraction may leave a trace. The same walk with the option off should keep the bend. A third case should place a deliberate point after a bend and confirm that neither is released.

@@ -1,7 +1,8 @@
 /*
  * Lays a tape as a polyline of anchor points ending at this object's position, bending it around
  * colliders and failing past maxLength. FixedUpdate pins a new anchor where a collider blocks the
- * way back to the newest anchor; Update moves the line's end and recomputes the length on the
+ * way back to the newest anchor and, with releaseBends on, takes such an anchor back once the one
+ * before it is in sight again; Update moves the line's end and recomputes the length on the
  * in-game bar. Failure resets the tape and the quest.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
 
     List<Vector3> _collisionPoints;
     public float maxLength = 300f;
+    /// <summary>
+    /// When on, a bend around a collider is released once the anchor before it is in sight again.
+    /// </summary>
+    public bool releaseBends = false;
+    /// <summary>
+    /// Number of bends pinned by FixedUpdate since the last deliberately placed point; only these
+    /// may be released.
+    /// </summary>
+    int _bendCount = 0;
     /// <summary>
     /// Newest fixed anchor; the raycast in FixedUpdate aims at it, and it starts at the object's
     /// position.
@@ -89,8 +99,46 @@
         if (raycast.collider != null)
         {
             if (raycast.distance > 2f)
-                AddPoint(raycast.point);
-        }
+                AddBend(raycast.point);
+        }
+
+        if (releaseBends && _bendCount > 0)
+            ReleaseLastBend();
+    }
+
+    void AddBend(Vector2 _newPoint)
+    {
+        int bends = _bendCount;
+        int points = _collisionPoints.Count;
+
+        AddPoint(_newPoint);
+
+        // AddPoint clears the count, and it keeps no point that is too close to the previous anchor.
+        _bendCount = _collisionPoints.Count > points ? bends + 1 : bends;
+    }
+
+    void ReleaseLastBend()
+    {
+        // The last entry holds the object's position, so the newest bend sits just before it.
+        int bend = _collisionPoints.Count - 2;
+        Vector3 previous = _collisionPoints[bend - 1];
+
+        float distance = Vector3.Distance(previous, transform.position);
+        Vector2 direction = (previous - transform.position).normalized;
+
+        // Anchors can lie on a collider's surface, so a hit within 2 units of the previous anchor
+        // does not count as blocking the way to it.
+        RaycastHit2D raycast = Physics2D.Raycast(transform.position, direction, distance, _CollisionMask);
+        if (raycast.collider != null && Vector3.Distance(raycast.point, previous) >= 2f)
+            return;
+
+        _lengthFixed -= Vector3.Distance(_collisionPoints[bend], previous);
+        _collisionPoints.RemoveAt(bend);
+        _collisionPoints[_collisionPoints.Count - 1] = transform.position;
+        _lastPoint = previous;
+        _bendCount--;
+
+        UpdateLine();
     }
 
     void Update()
@@ -129,6 +177,9 @@
             _collisionPoints.Add(_newPoint);
 
 
+        // Bends before a deliberately placed point stay for good; AddBend restores the count.
+        _bendCount = 0;
+
         if (_collisionPoints.Count > 1)
         {
             float d = Vector3.Distance(_newPoint, _collisionPoints[_collisionPoints.Count - 2]);
